The CN100 lintel recipe always draws its section at a fixed spot relative to the insertion point. The profile coordinates are already written in terms of an X and Y offset, but both are hard-wired to zero. Catalog rows should be able to shift the section through optional OFFSET_X and OFFSET_Y fields. Rows without those fields must keep drawing exactly as today.

The recipe reads HEIGHT, CAT_A and CAT_F from the catalog row. It then builds a six-vertex polyline whose every X coordinate is written as offsetX plus something and every Y coordinate as offsetY plus something. Both locals are declared as plain zeros just before the point array. The structure is ready for a shifted profile, but nothing feeds it. The only way to move the section relative to the stamped insertion point today is to edit the code. That is awkward when a detail needs the lintel to sit above a bearing or beside another component.

The natural source for the values is the catalog database, the same place the dimensions come from. I will read OFFSET_X and OFFSET_Y with the same unit-dependent call used for HEIGHT, CAT_A and CAT_F, so the values follow the drawing units like the rest of the geometry. Existing catalogs do not have these columns. The read therefore has to be optional, and a missing field must not abort the recipe. The outer try only rethrows, so a failed read would probably end the whole stamp.

I will put the optional read in a small private static helper in the partial class. It wraps GetFieldValueDoubleUnitDep in a try/catch and returns a caller-supplied default. I give it a name specific to this recipe so it is unlikely to clash with members of the class's other partial files. I catch Exception rather than a narrower COM type. I cannot be certain what the database call throws for an unknown field, and any failure here should simply mean "no offset". Hard-coding the defaults inline twice would duplicate the try/catch. A helper keeps the two reads one line each.

Only the shifted start values change. The bulges, the Offset(F) call and the two closing lines all work from the polyline's own vertices, so they move with the profile automatically. The stamped block and ReturnStatus are handled exactly as before. The edge case to watch is a row that has the field but an empty or invalid value. The helper then falls back to zero, which matches today's placement rather than failing. A test should pin down three things. A row without the fields gives the same vertices as now. A row with OFFSET_Y set shifts every Y by that amount. Negative offsets are accepted unchanged.

For example, take A = 100, F = 5 and height = 150 with no offset fields. The first vertex is (5, 150, 0) and the fourth is (100 − 8.75, 5, 0) = (91.25, 5, 0). That is identical to the current output. With OFFSET_Y = 20 and OFFSET_X absent, the first vertex becomes (5, 170, 0) and the fourth (91.25, 25, 0). The whole U, including its offset face and end lines, sits 20 units higher.

@@ -43,8 +43,12 @@
 				double F = aecDtlApplication.Database.GetFieldValueDoubleUnitDep(
 					"CAT_F");
 
-				double offsetX = 0;
-				double offsetY = 0;
+				// Optional catalog fields shift the whole profile relative to the insertion point.
+				// Rows without them keep the profile placed exactly as before (no shift).
+				double offsetX = GetCN100LintelOptionalField(aecDtlApplication,
+					"OFFSET_X", 0);
+				double offsetY = GetCN100LintelOptionalField(aecDtlApplication,
+					"OFFSET_Y", 0);
 
 				//Create the polyline profile
 				double[] pts = new double[18]
@@ -78,5 +82,23 @@
 			}
 			catch{ throw; }
 		}
+
+		/// <summary>
+		/// Reads an optional unit dependent field of the current catalog row. Returns
+		/// defaultValue when the field is not present or cannot be read.
+		/// </summary>
+		private static double GetCN100LintelOptionalField(
+			AecDtlApplication aecDtlApplication, string fieldName, double defaultValue)
+		{
+			try
+			{
+				return aecDtlApplication.Database.GetFieldValueDoubleUnitDep(
+					fieldName);
+			}
+			catch (Exception)
+			{
+				return defaultValue;
+			}
+		}
 	}
 }
